The forge's transformation screen shows every level of every scythe as a separate node, and nothing on screen says which level leads to which. The link graphics assigned to the screen stay wherever the scene left them.

Those links should join neighbouring levels of the same scythe, show whether the next level is owned, available or still locked, and stand out along the way to the selected node. A newly obtained level should visibly extend its link. Unneeded links should be hidden, and screens with no links assigned must keep working as they do today.

The screen already has a public links array of RectTransform next to the nodes array, but DisplayTree finishes its node loops and goes straight on to the delayed reselection without giving those links any position, colour or visibility. A player therefore sees a set of nodes whose order has to be guessed, even though the tree knows it exactly. The need is for the drawing to follow the data.

The first question is which pairs of nodes deserve a link. DisplayTree advances nodeIndex once per level, so the levels of one scythe sit next to each other in nodes, and nodeIndex ends as the number of nodes in use. Two neighbours belong together exactly when they share a TransformationInfo. I can therefore walk the used nodes once and compare each with the one before it, with no second description of the tree to keep in step.

Take a tree of two scythes with three and two levels. It occupies nodes 0 to 4. At present every entry in links is left alone, so four assigned links remain in whatever state the scene gives them. With the new code the pairs are 0 to 1, 1 to 2 and 3 to 4. The first three links are used, the fourth is hidden, and nothing joins node 2 to node 3 because they belong to different scythes.

The class also carries a nested WeaponTransformationTree with childIndex and parentIndex lists, which looks like a natural source for links. I do not want to use it here, because DisplayTree fills the screen from ForgeSettings and I would have to keep two structures synchronised merely to draw lines. Neighbouring levels are what the screen displays, so they are what I connect.

Position has to come from the nodes as they stand on screen. I take the centre of each node's rectangle, convert it into the space of the link's parent, and use the difference for direction and length. Working in the parent's space matters because links and nodes may sit under different containers or a scaled canvas. With centres at (0, 0) and (0, 150) and the default margin of 40, the link starts at (0, 40), is rotated by 90 degrees and is 70 long, so it stops before either node's centre instead of running through it.

Timing matters as well. If the nodes are under a layout group, their positions are probably not final when they have only just been activated. DisplayTree already defers the reselection by one Time.fixedUnscaledDeltaTime, so I place the links in that same callback, just before SelectCurrentWeapon. The links are chosen and hidden immediately, then shown once they can be placed. Both steps can be repeated safely, which covers DisplayTree being called again.

Each link needs a state. If its upper level is bought or is the current weapon, it counts as bought. Otherwise I ask CanTransform, the same method that ForgeWeaponNodeUI calls to decide whether its node is transformable. Reusing it keeps the line and the node from disagreeing. The current weapon has to be sorted out first, since a level already in hand cannot be transformed into and would otherwise look locked.

Suppose only level 0 of a three-level scythe is bought and another scythe is equipped. The link from 0 to 1 is open and the one from 1 to 2 is locked. Selecting level 2 makes both links thicker, so the player sees the whole way there and where it stops being available. Today the same selection changes no link at all. After transforming into level 1, the first link becomes bought and the second becomes open.

For the selected path I scale the thickness rather than add another colour. State and path are separate pieces of information, and a highlight colour would erase the very state the player wants to read along that path. The thickness itself remains the height authored in the scene, multiplied by linkPathThickness when the link lies on the path. Horizontal scale is kept free for the growth animation, so the two effects do not overwrite each other.

The links must be refreshed at two moments. ChangeSelection moves the highlighted path, so it refreshes them before UpdateStatsVisual. UpdateNodeVisual redraws the nodes after a switch, so it refreshes the links too, and a new level appears on the nodes and the lines together. I remember each link's previous state, which makes the growth happen only when a link turns bought while the screen is open. Opening the screen with levels already bought plays nothing.

The growth uses DOTween, which the file already imports, and starts at the lower level because the link's pivot is on that end. It runs on unscaled time, since the forge goes through a pause menu and game time is probably stopped there. OnDisable has to stop these tweens and forget the links. Otherwise a tween could keep running on a closed screen, or a pending delayed callback could place links for it. I avoid switching link objects off inside OnDisable itself, because changing child activation during deactivation is awkward in Unity; the next build hides them before reusing any.

Incomplete setups deserve care. The code in host/WeaponsScreens.cs fills nodes and onTransformWeapon without assigning links, so a null array must simply mean no lines. Empty entries are filtered out, because a half-filled array is harmless today and should not break the forge now. If there are fewer links than pairs, the first pairs get them and the rest go without. A link with no Graphic on it or its children is still placed, but not tinted. When the two margins use up the distance between nodes, the link stays hidden.

For scene owners there is one visible consequence: pivot, rotation, length, position, scale, colour and activation of an assigned link now belong to this screen, so hand-placed values for those are overwritten. That is inherent in asking the links to follow the tree. The new colours, margin, thickness and duration are public fields with defaults, in the same manner as the offsets already tuned in the inspector. Drawing order still depends on the hierarchy, so links should be checked to sit behind the nodes.

Tests should pin down the three-and-two-level case with four links, including the hidden fourth one and the absence of a line between scythes. They should check the 70-unit placement example, the open and locked states before a transformation, and the bought and open states after UpdateNodeVisual. Selecting a level of another scythe should move the thickness there and return the former path to normal. Finally, opening with links null, with an empty entry, and closing before the delayed callback should all pass without an exception.

@@ -2,7 +2,8 @@
  * Drives the forge screen where the player picks a scythe transformation from a tree of nodes and
  * spends a collectible to switch to it. On enable it hooks the long-press validation events, finds
  * the player's melee fight component, builds the shared transform tree in ForgeSettings if it is
- * empty, and lays that tree onto the pre-placed node array. Selecting a node refreshes the
+ * empty, and lays that tree onto the pre-placed node array, joining neighbouring levels of the
+ * same scythe with the link graphics. Selecting a node highlights the links leading to it, refreshes the
  * comparison display and enables the validation panel only when that node can transform. A
  * completed long press spends the collectible and runs SwitchWeapon, which moves the equipped
  * index, swaps upgrades and plays the transform animation, with SelectedNodeIndex and
@@ -28,6 +29,7 @@
 using MagicEditor;
 using MagicUI;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 public class ForgeTransformWeaponUI : MonoBehaviour
@@ -104,7 +106,29 @@
     /// </summary>
     public ForgeWeaponNodeUI[] nodes; 
 
+    /// <summary>
+    /// Pool of link graphics, used in order to join neighbouring levels of the same scythe. They
+    /// are placed from the nodes and only keep their height, which is the thickness of the line.
+    /// Links that are not needed are hidden.
+    /// </summary>
     public RectTransform[] links; 
+
+    /// <summary>
+    /// Distance kept free between the center of a node and the end of a link, in the units of the
+    /// link's parent.
+    /// </summary>
+    public float linkNodeMargin = 40f;
+
+    /// <summary>
+    /// Thickness multiplier of the links on the way to the selected node.
+    /// </summary>
+    public float linkPathThickness = 2f;
+
+    public float linkGrowDuration = .4f;
+
+    public Color linkLockedColor = new Color(1f, 1f, 1f, .15f);
+    public Color linkOpenColor = new Color(1f, 1f, 1f, .6f);
+    public Color linkBoughtColor = new Color(1f, .8f, .3f, 1f);
 
     public GameObject arrowHolder; 
 
@@ -129,6 +153,29 @@
     public GameAction[] onTransformWeapon;
 
     private PlayerMeleeFightComponent fight;
+
+    private enum LinkState
+    {
+        Locked,
+        Open,
+        Bought
+    }
+
+    /// <summary>
+    /// A link in use; fromNode and toNode point into nodes, toNode being one level higher.
+    /// </summary>
+    private class TreeLink
+    {
+        public RectTransform rect;
+        public Graphic graphic;
+        public int fromNode;
+        public int toNode;
+
+        //Last state drawn, used to see when the level has just been bought
+        public LinkState state;
+    }
+
+    private readonly List<TreeLink> activeLinks = new List<TreeLink>();
 
 
     public Flag OldWeapon { get; private set; }
@@ -174,6 +221,9 @@
         goodSoulValidation.OnReleaseButton -= forgeUI.OnReleaseGoodSoulButton;
         goodSoulValidation.OnBeginValidation -= forgeUI.OnBeginGoodSoulValidation;
         goodSoulValidation.OnValidationBackToZero -= forgeUI.OnGoodSoulValidationBackToZero;
+
+        // A delayed DisplayTree callback that is still pending then finds no link to place.
+        StopLinks();
     }
 
     public void OnAddGoodSoul()
@@ -251,7 +301,7 @@
 
     /// <summary>
     /// Redraws the current-weapon panel from SelectedNodeIndex, which now equals the equipped
-    /// index, then every node and the comparison.
+    /// index, then every node and link, and the comparison.
     /// </summary>
     void EffectiveSwitchStat()
     {
@@ -294,6 +344,9 @@
         if(!disableNoSelectionAction)
             if (onNodeSelected != null) onNodeSelected.Execute(this);
 
+        // The highlighted path follows the selection.
+        UpdateLinksVisual();
+
         UpdateStatsVisual();
 
     }
@@ -354,6 +407,45 @@
         }
 
         return false; 
+    }
+
+    /// <summary>
+    /// State of the level a link leads to. Example: with only level 0 bought, the link to level 1
+    /// is Open and the link to level 2 is Locked.
+    /// </summary>
+    private LinkState GetLinkState(TreeLink link)
+    {
+        var info = nodes[link.toNode].TransformationInfo;
+        int level = nodes[link.toNode].TransformationLevel;
+
+        // CanTransform refuses the current weapon, so the levels already reached are sorted out
+        // first.
+        if (info.levelInfo[level].alreadyBuyed || info.levelInfo[level].isCurrentWeapon)
+            return LinkState.Bought;
+
+        return CanTransform(info, level) ? LinkState.Open : LinkState.Locked;
+    }
+
+    private Color GetLinkColor(LinkState state)
+    {
+        switch (state)
+        {
+            case LinkState.Bought:
+                return linkBoughtColor;
+            case LinkState.Open:
+                return linkOpenColor;
+            default:
+                return linkLockedColor;
+        }
+    }
+
+    /// <summary>
+    /// True for the links between level 0 of the selected scythe and the selected level.
+    /// </summary>
+    private bool IsOnSelectedPath(TreeLink link)
+    {
+        return link.toNode <= SelectedNodeIndex &&
+               nodes[link.toNode].TransformationInfo == nodes[SelectedNodeIndex].TransformationInfo;
     }
 
     void ComputeAndDisplayWeaponTree()
@@ -391,6 +483,9 @@
             }
         }
 
+        // nodeIndex is now the number of nodes in use.
+        BuildLinks(nodeIndex);
+
 
         disableNoSelectionAction = true;
         // Runs after one fixed unscaled delta time; clearing CurrentSelectedNode first lets the
@@ -398,6 +493,7 @@
         MagicUtility.RunAfter(() =>
         {
             CurrentSelectedNode = null;
+            PlaceLinks(); //The nodes had time to reach their final position
             SelectCurrentWeapon(); //Update stat display
             disableNoSelectionAction = false; 
         }, Time.fixedUnscaledDeltaTime);
@@ -405,6 +501,100 @@
 
     }
 
+    /// <summary>
+    /// Gives a link to each pair of neighbouring levels of the same scythe and hides all of them
+    /// until PlaceLinks. Example: scythes with 3 and 2 levels use 3 links, none between nodes 2
+    /// and 3.
+    /// </summary>
+    private void BuildLinks(int nodeCount)
+    {
+        StopLinks();
+
+        if (links == null)
+            return;
+
+        List<RectTransform> pool = links.Where(x => x != null).ToList();
+        foreach (RectTransform rect in pool)
+        {
+            rect.gameObject.SetActive(false);
+        }
+
+        for (int i = 1; i < nodeCount; i++)
+        {
+            if (nodes[i].TransformationInfo != nodes[i - 1].TransformationInfo)
+                continue;
+
+            // With too few links, the last pairs stay without one.
+            if (activeLinks.Count >= pool.Count)
+                break;
+
+            RectTransform rect = pool[activeLinks.Count];
+            TreeLink link = new TreeLink
+            {
+                rect = rect,
+                graphic = rect.GetComponentInChildren<Graphic>(true),
+                fromNode = i - 1,
+                toNode = i
+            };
+            // Known from the start, so levels bought earlier do not play the growth.
+            link.state = GetLinkState(link);
+            activeLinks.Add(link);
+        }
+    }
+
+    /// <summary>
+    /// Stretches each link in use between its two nodes and shows it.
+    /// </summary>
+    private void PlaceLinks()
+    {
+        foreach (TreeLink link in activeLinks)
+        {
+            // Links and nodes may have different parents, so all is computed in the link's one.
+            Transform space = link.rect.parent;
+            Vector3 start = space.InverseTransformPoint(GetNodeCenter(link.fromNode));
+            Vector3 end = space.InverseTransformPoint(GetNodeCenter(link.toNode));
+
+            Vector2 direction = end - start;
+            float length = direction.magnitude - linkNodeMargin * 2f;
+
+            // The nodes are too close to leave room for a line.
+            if (length <= 0f)
+            {
+                link.rect.gameObject.SetActive(false);
+                continue;
+            }
+
+            // The pivot is on the lower level, which is where the growth starts.
+            link.rect.pivot = new Vector2(0f, .5f);
+            link.rect.localScale = Vector3.one;
+            link.rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            link.rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
+            link.rect.localPosition = start + (Vector3)(direction.normalized * linkNodeMargin);
+            link.rect.gameObject.SetActive(true);
+        }
+
+        UpdateLinksVisual();
+    }
+
+    private Vector3 GetNodeCenter(int index)
+    {
+        Transform node = nodes[index].transform;
+        RectTransform rect = node as RectTransform;
+
+        // The position of a RectTransform is its pivot, which may be off center.
+        return rect != null ? rect.TransformPoint(rect.rect.center) : node.position;
+    }
+
+    private void StopLinks()
+    {
+        foreach (TreeLink link in activeLinks)
+        {
+            link.rect.DOKill();
+        }
+
+        activeLinks.Clear();
+    }
+
     public void SelectCurrentWeapon()
     {
         Flag flag = nodes[SelectedNodeIndex].TransformationInfo.scytheFlag;
@@ -422,5 +612,43 @@
         {
             nodes[i].UpdateVisual(); 
         }
+
+        UpdateLinksVisual();
+    }
+
+    /// <summary>
+    /// Color shows the state of a link and thickness whether it leads to the selected node.
+    /// </summary>
+    private void UpdateLinksVisual()
+    {
+        foreach (TreeLink link in activeLinks)
+        {
+            LinkState newState = GetLinkState(link);
+            bool justBought = newState == LinkState.Bought && link.state != LinkState.Bought;
+            link.state = newState;
+
+            if (link.graphic != null)
+                link.graphic.color = GetLinkColor(newState);
+
+            // Only y is changed here, x belongs to the growth.
+            Vector3 scale = link.rect.localScale;
+            scale.y = IsOnSelectedPath(link) ? linkPathThickness : 1f;
+            link.rect.localScale = scale;
+
+            if (justBought)
+                GrowLink(link);
+        }
+    }
+
+    private void GrowLink(TreeLink link)
+    {
+        link.rect.DOKill();
+
+        Vector3 scale = link.rect.localScale;
+        scale.x = 0f;
+        link.rect.localScale = scale;
+
+        // Unscaled time, so the growth also plays while the game is paused.
+        link.rect.DOScaleX(1f, linkGrowDuration).SetUpdate(true);
     }
 }
